A screen's picture is applied once when its applier is built and again when the option's path changes. If someone replaces the file under the same name, such as a new logo saved over the old one, the screen keeps the old picture until the option changes or the screen is reopened.

Replacing the file, or creating it late in an existing folder, should refresh every target shortly afterwards on the UI thread. Custom callbacks should then receive the same path again. A deleted file should leave the current picture alone, and unwatchable paths should behave as today.

The applier knows only one kind of change, a change of the option. The constructor hooks `ValueChanged` before the first `Apply`, and its comment promises the target the current path at once and every later change after it. `Apply` hands `m_oOption.Value` to the callback and does nothing else. Nothing looks at the file the path points to, so new content under an old name is never noticed.

Take an option whose value is `C:\Logos\home.png`. Building the applier calls the callback once with that string. If an operator saves a new image over `home.png`, the value is still the same string, so `Apply` has no reason to run and the callback count stays at one. With the new lines, the save raises a notification, the timer starts, and about 500 milliseconds after the last notification the callback runs a second time with the same `C:\Logos\home.png`.

The remedy belongs in this class and not in the screens. The control screen and the display screens all create appliers for their logos and pictures and dispose them through the list, so a watcher owned by the applier reaches all of them and ends with them. Setting the option to the same value again from outside would be a workaround at best, and I would have to check whether the option even raises its event for an unchanged value. A polling timer is the other candidate, but it would touch the disk all the time for something that happens rarely, and `FileSystemWatcher` is in the standard library for exactly this.

Threading is the main risk. The watcher raises its events on a pool thread, while the callbacks probably touch picture boxes. I capture `SynchronizationContext.Current` in the constructor and post every notification through it. The general constructor receives only a delegate, so it has no control to use as a synchronizing object, and the context serves both constructors. If there is no context, there is no safe thread to return to, so I do not watch at all and the applier acts only on the option, as it does now. I write the context type with its full namespace because importing `System.Threading` would make `Timer` ambiguous with the Windows Forms one.

One save rarely gives one notification. Programs truncate, write in pieces and set the time, and a load in the middle could meet a locked or half-written image. Each notification therefore stops and restarts a Windows Forms timer, and only a quiet period of `ReloadDelay` leads to another callback. If a slow copy pauses longer than that, an early load can fail, but the next write raises a further notification and the picture is tried again. Half a second is a compromise: long enough to join the burst of one save, short enough to feel immediate.

I listen to `Changed`, `Created` and `Renamed`. The last one matters because many editors write a temporary file and rename it over the real one. A rename can also carry the file away from its name, and that raises the same event. The tick therefore checks `File.Exists` on the option's value and does nothing when the file is gone, which leaves the last good picture on the screen. I leave out `Deleted` for the same reason. A file that does not exist at first but whose folder does is covered by `Created`, so a logo delivered late appears by itself.

Not every value can be watched. It can be null or empty, name a folder that does not exist, or be malformed as a path. Null and empty values stop the old watcher and start none. A missing folder returns early. Anything `Path.GetFullPath` or the watcher refuses is caught, and the callback still runs with the value just as it does today. The catch is broad on purpose: several unrelated exception types are possible, and none of them should keep a picture from being shown when it was shown before.

The order inside `Apply` deserves care. Watching starts before the callback, so a save that falls between the two is not lost. It also means that a callback which disposes the applier finds the watcher already in place and cleans it up, whereas starting afterwards would leave one running. A null callback still returns at once, and then nothing is watched either.

Stale notifications are the other trap. One may already be posted when the option moves from `home.png` to `away.png`, or when the applier is disposed. The posted delegate compares the event's sender with `m_oWatcher` and drops anything from a watcher that is no longer current. `StopWatching` also stops the timer, so a pending reload for the old path does not fire after the new one is applied.

`Dispose` keeps its early return for a second call and its unhooking of `ValueChanged`, and it now also stops the watcher and disposes the timer. The public signatures need no change, so the callers compile as they are. What they can notice is that a callback may now run again with an unchanged path. The callbacks that the display screens make for their top pictures probably set the image and adjust something around it, and repeating that should be harmless, but it is worth checking. The comment on `ApplyDelegate` now says so.

A test needs a thread with a message loop. It should overwrite a temporary file several times in quick succession and expect one more callback with the same path on the building thread, then delete the file and expect none. Moving the option to another file and rewriting the first should also give nothing, as should any write after `Dispose`. Finally, an applier built without a synchronization context should call back exactly once, and a path in a missing folder should neither throw nor lose its first callback.

@@ -1,11 +1,13 @@
 /*
  * Pushes a FileOption's path to a callback once when built and again on each ValueChanged of the
- * option, until Dispose unhooks it. The picture-box constructor only builds a callback with
+ * option or when the file at that path is rewritten on disk, until Dispose unhooks it. The
+ * picture-box constructor only builds a callback with
  * CreateApplyCallbackForPictureBox and hands it to the general constructor. FileOptionApplierList
  * gathers the appliers of a screen and disposes them together.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using GALRARIX.OptionsModular;
 
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Applies a file option's path to a target (a picture box, or any callback) when built and
-    /// again on every change of the option, until disposed.
+    /// again on every change of the option or of the file behind it, until disposed.
     /// </summary>
     public class FileOptionApplier : IDisposable
     {
@@ -26,12 +28,20 @@
         }
 
         /// <summary>
-        /// Receives the applier and the option's current value, which may be null or empty.
+        /// Receives the applier and the option's current value, which may be null or empty. The
+        /// same value comes again when the file behind it has changed.
         /// </summary>
         public delegate void ApplyDelegate(FileOptionApplier sender, string TheUseFilePath);
 
+        // Milliseconds without a further notification before a changed file is applied again; one
+        // save usually raises several.
+        private const int ReloadDelay = 500;
+
         private FileOption m_oOption;
         private ApplyDelegate m_oCallback;
+        private System.Threading.SynchronizationContext m_oContext;
+        private Timer m_oReloadTimer;
+        private FileSystemWatcher m_oWatcher;
 
         public FileOptionApplier(FileOption TheOption, PictureBox ThePictureBox, PictureBoxPropertyEnum TheProperty)
             : this(TheOption, CreateApplyCallbackForPictureBox(ThePictureBox, TheProperty))
@@ -42,6 +52,12 @@
         {
             m_oOption = TheOption;
             m_oCallback = Callback;
+            // File notifications arrive on a pool thread; the context brings them back to the
+            // thread that builds the applier.
+            m_oContext = System.Threading.SynchronizationContext.Current;
+            m_oReloadTimer = new Timer();
+            m_oReloadTimer.Interval = ReloadDelay;
+            m_oReloadTimer.Tick += m_oReloadTimer_Tick;
             // The handler is hooked before the first Apply, so the target gets the current path at
             // once and every later change after it.
             m_oOption.ValueChanged += m_oOption_ValueChanged;
@@ -75,7 +91,60 @@
         private void Apply()
         {
             // A null callback makes every Apply do nothing.
-            if (m_oCallback != null) m_oCallback(this, m_oOption.Value);
+            if (m_oCallback == null) return;
+            // Watching starts first, so no change is lost before the callback, and a callback that
+            // disposes the applier leaves no watcher behind.
+            WatchFile(m_oOption.Value);
+            m_oCallback(this, m_oOption.Value);
+        }
+
+        private void WatchFile(string ThePath)
+        {
+            StopWatching();
+            // Without a context there is no safe thread to call back on, so nothing is watched.
+            if (m_oContext == null || string.IsNullOrEmpty(ThePath)) return;
+            try
+            {
+                string TheFullPath = Path.GetFullPath(ThePath);
+                string TheFolder = Path.GetDirectoryName(TheFullPath);
+                if (!Directory.Exists(TheFolder)) return;
+                m_oWatcher = new FileSystemWatcher(TheFolder, Path.GetFileName(TheFullPath));
+                m_oWatcher.Changed += m_oWatcher_Changed;
+                m_oWatcher.Created += m_oWatcher_Changed;
+                m_oWatcher.Renamed += m_oWatcher_Changed;
+                m_oWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // A path that cannot be watched is still applied, only without later reloads.
+                StopWatching();
+            }
+        }
+
+        private void StopWatching()
+        {
+            m_oReloadTimer.Stop();
+            if (m_oWatcher == null) return;
+            m_oWatcher.Dispose();
+            m_oWatcher = null;
+        }
+
+        private void m_oWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            m_oContext.Post(delegate (object state)
+            {
+                // A late notification of an earlier watcher no longer concerns the current path.
+                if (sender != m_oWatcher) return;
+                m_oReloadTimer.Stop();
+                m_oReloadTimer.Start();
+            }, null);
+        }
+
+        private void m_oReloadTimer_Tick(object sender, EventArgs e)
+        {
+            m_oReloadTimer.Stop();
+            // A file that is gone by now leaves the target as it is.
+            if (File.Exists(m_oOption.Value)) m_oCallback(this, m_oOption.Value);
         }
 
         public void Dispose()
@@ -84,6 +153,8 @@
             // here.
             if (m_oOption == null) return;
             m_oOption.ValueChanged -= m_oOption_ValueChanged;
+            StopWatching();
+            m_oReloadTimer.Dispose();
             m_oOption = null;
         }
     }
